A moving-average type that PCNTB does not know, such as a misspelt "Exponental" or an out-of-range number like 7, is silently computed with the simple average, so the user gets a plausible but wrong series. An unknown type should be rejected with a syntax error that names the bad value and the accepted types. Valid names in any letter case, valid numbers and a null or blank type must keep working as they do today.

CreateMANode calls Enum.TryParse with case ignored, switches on Rolling and Exponential, and sends everything else to MovingAverage. That last return does three jobs: it serves a genuine Simple, it serves a type with no value, and it absorbs every name that fails to parse. The first two are sensible. The third is the fault, because a typo looks exactly like a deliberate choice of the simple average and nothing tells the user otherwise.

Take "Exponental". TryParse returns false today, the switch is skipped and the bands are built on MovingAverage. With the new check the same text raises a SyntaxError quoting 'Exponental' and listing Simple, Rolling, Exponential. By contrast, "exponential" parses in both versions and still gives ExponentialMovingAverage. Numeric text needs more care, since TryParse accepts any integer that fits the enum. "7" parses successfully to an undefined value, matches no case and ends up simple, so testing the TryParse result alone would leave a gap. I add Enum.IsDefined to catch it, while "1" still means Rolling and "2" still means Exponential.

I could do the check where the fourth parameter is read, just before the type's text is handed on. However, CreateMANode is where the name gets its meaning, and BollingerBands calls it too with its own movingAverageType. Checking there covers both studies with one rule and keeps the signature as it is. The parsing moves into a small private helper, so the switch only has to map a known type to its average. SyntaxError suits this because a bad type is a mistake in the formula text, and I only need its single-message form.

Null has to stay legal: the call site passes GetValue()?.ToString(), which yields null when the node has no value, and the comment there promises the simple average. Empty or whitespace text also ends up simple today because it fails to parse. I read that as a type left out rather than a wrong one, so both keep selecting Simple. The comment at the call site should state this rule along with the rejection, and the summary on CreateMANode has to change because it says an unknown name falls through.

The visible consequence is that a formula that already carries a misspelt type will fail instead of drawing the simple average. That is the purpose, but it still has to be checked whether any saved formula or menu supplies a label outside the three names. Tests should pin down that "Exponental" and "7" throw with the value in the message, that "rolling" and "1" both select the rolling average, and that null, "" and "Simple" all give the simple one. One case should go through BollingerBands, so that the shared behaviour is covered as well.

@@ -90,7 +90,8 @@
                 throw new SyntaxError("Parameter count mismatch.");
 
             // The type node is read for its name and also appended after the built nodes, so the
-            // base receives it as an extra node. A null value falls back to the simple average.
+            // base receives it as an extra node. A null or blank value falls back to the simple
+            // average, while an unknown type is rejected by CreateMANode.
             return CreateNodes(e, ts, period, mul, maType.GetValue()?.ToString()).Append(maType);
         }
 
@@ -108,20 +109,30 @@
         }
 
         /// <summary>
-        /// Rolling and Exponential select their own averages; Simple, an unknown name or null falls
-        /// through to MovingAverage.
+        /// Rolling and Exponential select their own averages; Simple, null or a blank name selects
+        /// MovingAverage. An unknown type throws SyntaxError.
         /// </summary>
         protected static INode CreateMANode(IExpressionEngine e, INode ts, INode period, string type)
         {
-            if (Enum.TryParse<MAType>(type, true, out var t))
+            switch (ParseMAType(type))
             {
-                switch (t)
-                {
-                    case MAType.Rolling: return RollingMovingAverage.Invoke(e, ts, period);
-                    case MAType.Exponential: return ExponentialMovingAverage.Invoke(e, ts, period);
-                }
+                case MAType.Rolling: return RollingMovingAverage.Invoke(e, ts, period);
+                case MAType.Exponential: return ExponentialMovingAverage.Invoke(e, ts, period);
+                default: return MovingAverage.Invoke(e, ts, period);
             }
-            return MovingAverage.Invoke(e, ts, period);
+        }
+
+        private static MAType ParseMAType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return MAType.Simple;
+
+            // TryParse also accepts any integer, so the result must be checked against the enum.
+            if (Enum.TryParse<MAType>(type, true, out var t) && Enum.IsDefined(typeof(MAType), t))
+                return t;
+
+            var expected = string.Join(", ", Enum.GetNames(typeof(MAType)));
+            throw new SyntaxError($"Invalid input: Unknown moving average type '{type}'. Expected one of: {expected}.");
         }
     }
 }
